Every log entry is labelled with the type and method that called the logger. That works when application code logs directly. When an application routes its logging through a shared helper, such as an extension method that logs an exception, every entry carries the helper's own name, so the label no longer shows where the problem arose. An application should be able to tell the logger which of its types are such helpers, and entries should then be labelled with the code that called the helper. Applications that declare no helpers must see the same labels as today.

The label on each entry comes from a fixed position in the call stack. Log(Exception) captures a StackTrace and takes frame 1, because frame 0 is Log itself. LogMessages takes frame 2, because frame 0 is LogMessages and frame 1 is the public method that called it. In both cases the declaring type's full name and the method name are joined with " :: ". This answers the question of who called the logger, which is only the useful question when the caller is also the place where something happened.

That assumption fails as soon as an application wraps the logger. I know that the program has a class named ExtensionMethodHelper that calls CrossLogger.Current.Log(exception), so the situation is real: every exception passing through that call is labelled with the helper's method. The same methodName goes to App Center, the console and the log file, so all three lose the origin together.

Take a helper App.ErrorHelper with a method Report that calls Log(exception), and let App.PumpPage.Save call Report. The frames are Log at 0, Report at 1 and Save at 2. The present code reads frame 1 and produces "App.ErrorHelper :: Report". If App.SetupPage.Load uses the same helper, its entry gets exactly the same label. Once App.ErrorHelper is registered, the new code starts at frame 1, finds that its type is a helper, moves to frame 2 and produces "App.PumpPage :: Save".

The message path needs the same treatment with a different starting point. If the helper calls Warn, the frames are LogMessages at 0, Warn at 1, the helper at 2 and the page method at 3. Today the label comes from frame 2. With the helper registered, the search starts at 2 and settles on 3. I keep the two starting numbers where they are, each beside its own StackTrace construction, and pass both the trace and the index to a shared GetCallerName. Because the trace is captured before GetCallerName is entered, the new method never appears in it and the numbers 1 and 2 keep their meaning.

The simplest alternative is a parameter giving the number of extra frames to skip. I reject it because every helper would have to count its own depth, and that count would go wrong whenever one helper method starts calling another overload. It would also mean new members on the logger interface, which would affect anyone who implements it. Asking the helper to pass a caller name explicitly has the same interface cost and changes every helper call. Registering a type is done once, probably at start-up next to SetLogLevelTo, and leaves the existing calls as they are.

The registration takes a Type argument and not a generic type parameter. Helpers made of extension methods live in static classes, and C# does not allow a static class as a type argument, while typeof works on it. So AddHelperType(typeof(ErrorHelper)) covers the most likely case. A null argument is a programming mistake at configuration time, so it throws ArgumentNullException immediately. Registering the same type twice has no further effect.

A frame's declaring type is not always the class the developer wrote. A lambda that captures variables is compiled into a nested type, so a log call inside such a lambda in ErrorHelper reports that nested type. IsHelperType therefore climbs through DeclaringType until it finds a registered type or runs out of enclosing types. This also means that classes nested deliberately in a helper count as part of it, which I state in the comment on AddHelperType.

The search can also end without a usable caller. If every frame from the starting index upwards belongs to helpers, or if the walk reaches a frame with no method or no declaring type, GetCallerName falls back to the frame at the starting index. That is the label produced today, and a helper's name is better than none. It also matters for safety: the header says that failures in exception logging are swallowed, but it promises nothing of the kind for message calls, so a registered helper must not turn a message call into a null reference failure.

With nothing registered, IsHelperType returns false for any type, so the loop stops at the first frame it examines and the label comes from the same frame as before. The two paths currently build the label with different syntax, interpolation in one and concatenation in the other, but the resulting text is identical, so sharing the concatenated form changes nothing. The stack is already captured in full on each call. The extra cost is one more lookup of the starting frame, plus one step for each helper frame passed over.

Log calls can come from several threads while a registration is in progress. I do not want them to wait for a lock merely to read the list, so AddHelperType builds a new array under its own lock and then assigns it to a volatile field. A reader takes one reference and works on an array that nobody modifies. A List would need locking on every log call for a collection that probably holds one or two types.

Two limits remain. An async helper probably has a runtime frame between its state machine and its outer method, and the walk would stop at that runtime frame, because I pass over helper frames only while they are consecutive. Skipping framework types as well would hide legitimate callers, so I leave that out. For a generic helper class the runtime probably reports the open definition, so typeof(Helper<>) would be the form to register.

A test should call through a helper before and after registering it and compare the labels, once with an exception and once with a message, since the starting indexes differ. It should also cover two registered helpers calling each other, a log call from a capturing lambda inside a helper, a repeated registration, and a null argument. A direct call from an unregistered type should keep its present label throughout.

@@ -2,7 +2,8 @@
  * Exposes a lazily created singleton logger, plus the global level and file-name settings that the
  * writer reads. Init must run first: it stores the file name, starts App Center with Crashes when
  * a secret is given, then builds the log folder and file path for a LogWriter. Message calls find
- * their caller from the stack, write to the console and, under one shared lock, append to the
+ * their caller from the stack, passing over registered helper types, write to the console and,
+ * under one shared lock, append to the
  * file. Exception calls also report to App Center. Failures that happen after the initialization
  * check in exception logging are swallowed.
  */
@@ -20,6 +21,12 @@
     static Lazy<ICrossLogger> implementation = new Lazy<ICrossLogger>(() => CreateCrossLogger(), System.Threading.LazyThreadSafetyMode.PublicationOnly);
     internal static LogLevel LogLevel { get; set; }
     internal static string LogFileName { get; set; }
+    /// <summary>
+    /// Types that only forward to the logger. The array is replaced and never modified, so log
+    /// calls read it without a lock.
+    /// </summary>
+    static volatile Type[] helperTypes = new Type[0];
+    static readonly object helperTypesLock = new object();
     /// <summary>
     /// Gets if the plugin is supported on the current platform
     /// </summary>
@@ -67,6 +74,38 @@
     }
 
 
+    /// <summary>
+    /// Registers a type whose methods only pass messages or exceptions on to the logger. Entries
+    /// are then labelled with the code that called the helper. Types nested in it, including those
+    /// the compiler creates for lambdas, count as part of it.
+    /// </summary>
+    public static void AddHelperType(Type helperType)
+    {
+      if (helperType == null)
+        throw new ArgumentNullException(nameof(helperType));
+      lock (helperTypesLock)
+      {
+        var current = helperTypes;
+        if (Array.IndexOf(current, helperType) >= 0)
+          return;
+        var extended = new Type[current.Length + 1];
+        current.CopyTo(extended, 0);
+        extended[current.Length] = helperType;
+        helperTypes = extended;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the type, or a type that encloses it, is registered as a helper.
+    /// </summary>
+    internal static bool IsHelperType(Type type)
+    {
+      var registered = helperTypes;
+      while (type != null && Array.IndexOf(registered, type) < 0)
+        type = type.DeclaringType;
+      return type != null;
+    }
+
     internal static Exception NotImplementedInReferenceAssembly()
     {
       return new NotImplementedException("This functionality is not implemented in the portable version of this assembly.  You should reference the NuGet package from your main application project in order to reference the platform-specific implementation.");
@@ -115,10 +154,9 @@
       try
       {
 
-        // Frame 0 is this method, so frame 1 is the code that called Log; its type and method name
-        // label the entry.
-        var frame = new System.Diagnostics.StackTrace(0).GetFrame(1);
-        methodName = ($"{frame.GetMethod().DeclaringType.FullName} :: {frame.GetMethod().Name}");
+        // Frame 0 is this method, so frame 1 is the code that called Log; the search for the
+        // caller that labels the entry starts there.
+        methodName = GetCallerName(new System.Diagnostics.StackTrace(0), 1);
         writer?.LogToAppCenter(LogLevel.Error, exception, methodName);
         writer?.LogToConsole(LogLevel.Error, methodName, exception.Message, exception.StackTrace);
         lock (_lock)
@@ -140,9 +178,8 @@
         return;
       string methodName = "";
       // Frame 2 skips this method and the one-line wrapper (Debug, Info, Log and the others) that
-      // called it, landing on the application's calling method.
-      var frame = new System.Diagnostics.StackTrace(0).GetFrame(2);
-      methodName = frame.GetMethod().DeclaringType.FullName + " :: " + frame.GetMethod().Name;
+      // called it; the search for the application's calling method starts there.
+      methodName = GetCallerName(new System.Diagnostics.StackTrace(0), 2);
       writer.LogToConsole(level, methodName, logsToWrite);
       lock (_lock)
       {
@@ -184,5 +221,27 @@
     /// ones the PublicationOnly factory may create.
     /// </summary>
     static object _lock = new object();
+
+    /// <summary>
+    /// Builds the label from the first frame, starting at callerIndex, that is outside the
+    /// registered helper types. Without such a frame, the one at callerIndex is used.
+    /// </summary>
+    static string GetCallerName(System.Diagnostics.StackTrace trace, int callerIndex)
+    {
+      var caller = trace.GetFrame(callerIndex).GetMethod();
+      for (int i = callerIndex; i < trace.FrameCount; i++)
+      {
+        var method = trace.GetFrame(i).GetMethod();
+        // A frame without a method or declaring type cannot label the entry.
+        if (method?.DeclaringType == null)
+          break;
+        if (!CrossLogger.IsHelperType(method.DeclaringType))
+        {
+          caller = method;
+          break;
+        }
+      }
+      return caller.DeclaringType.FullName + " :: " + caller.Name;
+    }
   }
 }
